When a task finishes with completion text and the progress model does not ask to close on completion, the progress window stays open until someone closes it by hand. That is right for an attended run, but a caller that only wants the text shown briefly has no way to get that. I'd like an optional auto-close delay: after completion the window shows a visible countdown in its title and then closes itself. Any key or pointer press in the window stops the countdown so the text can be read. With no delay set, nothing changes.

Right now `CheckTaskExit` has exactly two outcomes once `_Task.IsCompleted` is true. If `Progress.InstallationCompletionText` is null, or `Progress.ShouldCloseOnCompletion` is true, the window closes at once. Otherwise it stays open with no time limit. The only ways out of that second state are the window frame, the cancel handler, or Escape routed through `ItemizedProgressControl_CancelClicked`. Nothing in between lets a caller say "show the summary for a few seconds, then go away", and a dialog left waiting for a click is exactly what unattended or batch-style runs don't want.

The model offers only a boolean here. I don't want to change `ProgressModel`. It probably lives elsewhere and may be shared by other views. How long a window lingers is a presentation choice of this window, not a property of the task. So I'll put a nullable `TimeSpan` property on the window itself. The caller sets it after construction and before the window is shown. Null, the default, keeps today's behaviour exactly, and existing callers that never touch the property see no difference.

The timer has to run on the UI thread because its tick calls `Close()` and writes `Title`. Avalonia's `DispatcherTimer` does that, and it comes from the same library the file already uses. I'll qualify it as `Avalonia.Threading.DispatcherTimer` rather than add a `using`. The file already refers unqualified to a `DispatcherPriorityValue` type from elsewhere, and I'd rather not risk a name clash by pulling in a whole namespace. `CheckTaskExit` already calls `Close()` from the `Finished` path, so that path probably already runs on the UI thread. Creating the timer there should be fine too, but that is worth checking against how the task raises `Finished`.

I'll tick once a second and count whole seconds instead of comparing timestamps, because the count is what the title shows. The starting count is `Math.Ceiling(delay.TotalSeconds)`. A 5-second delay makes the title "<title> (closing in 5 s)", counts down through 4, 3, 2, 1, and closes on the fifth tick. A 2.5-second delay rounds up to 3, so the window never closes sooner than asked. A zero or negative delay gives a count of zero or less, and then I close immediately, the same as if `ShouldCloseOnCompletion` were set. That seems the least surprising meaning for "no delay". I keep the title as it was before the countdown, so each tick rebuilds the text from that base and stopping can restore it exactly.

There are two ways the countdown ends. Either the count reaches zero, and the window stops the timer and closes. Or the user shows interest. For that I widen the existing `KeyEventHooks.AttachHandlerToRootElement` lambda: Escape still goes to the cancel handler as before, and any other key stops the countdown. For the pointer I add a tunnelling `PointerPressedEvent` handler on the window with `handledEventsToo` set. Clicks on child controls such as the log expander or a scrollbar would otherwise be handled before a bubbling handler on the window ever saw them, and those are precisely the clicks that mean "I'm reading this". Before completion there is no timer, so both handlers do nothing.

Stopping means: stop the timer, detach its `Tick` handler, drop the reference, and put the saved title back. `Unloaded` already detaches `_Task.Finished`, and it now stops the countdown too. Then a timer can't outlive the window and fire `Close()` on something already gone. Restoring the title on a window that is going away is harmless. Because `_ExitProcessed` is already true by the time any countdown exists, the automatic `Close()` passes through `ItemizedProgressWindow_Closing` without cancelling the task. That is the existing guard doing its job, and nothing new is needed for it.

Escape during the countdown keeps its current meaning: it calls `_Task.Cancel()` on the finished task and then `Close()`, because the completion text is non-null in exactly the case where a countdown can run. I leave that as it is. Changing what Escape or the cancel button does after completion is a separate matter from this option. The close triggers `Unloaded`, which stops the timer.

`CheckTaskExit` might in principle be reached twice: once from `Loaded` and once from `Finished` if the task completes around the time the window loads. So starting the countdown returns early when a timer already exists, and a second call won't reset the count or stack a second timer. If the user has already stopped the countdown, a late second call could start it again. That needs `IsCompleted` to flip between the two calls in an odd order, and I accept that.

The comment inside `CheckTaskExit` currently says the window "stays open so the text can be read". With the new branch that is only true when no delay is set, so I'll reword it. I'll also add a sentence to the header comment so it mentions the optional countdown alongside the other completion rules it already lists. The property gets a short doc comment covering the null default and the fact that key and pointer presses stop the countdown. Those are the two behaviours a caller needs to know.

I considered putting the countdown text in the progress control instead of the title. The title is something this window already owns and sets in its constructor. The control's content is probably bound to `ProgressModel`, and I don't want to reach into that from here. The title also stays visible whether the detailed log is expanded or collapsed.

A test should check several things. With the property left null, a completed task with completion text and `ShouldCloseOnCompletion` false leaves the window open and the title unchanged. With a 3-second delay, the title reads "(closing in 3 s)" right after completion and the window closes after three ticks without `Cancel` being called. A key press other than Escape, or a pointer press, after completion restores the original title and keeps the window open past the delay. A zero delay closes the window at once. And `ShouldCloseOnCompletion` true still closes immediately whatever the delay.

@@ -4,7 +4,8 @@
  * Closing events. CheckTaskExit runs on Loaded and, once loaded, on Finished, so a task that ends
  * before the window appears still gets handled. _ExitProcessed records that completion was seen,
  * so a later close doesn't cancel a finished task; Escape and the cancel handler both cancel the
- * task.
+ * task. When CompletionAutoCloseDelay is set, a window kept open for completion text counts down
+ * in its title and closes itself; a key or pointer press in the window stops the countdown.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 	{
 		readonly IRunningTask _Task;
 		bool _Loaded, _ExitProcessed;
+		Avalonia.Threading.DispatcherTimer? _AutoCloseTimer;
+		int _AutoCloseSecondsLeft;
+		string? _TitleBeforeCountdown;
 
 		public ItemizedProgressWindow(AppHost service, IRunningTask task)
 		{
@@ -42,7 +46,11 @@
 			{
 				if (e.Key == Key.Escape)
 					ItemizedProgressControl_CancelClicked(null, null);
+				else
+					StopAutoCloseCountdown();
 			});
+			// Tunnel and include handled events so clicks on child controls also stop the countdown.
+			AddHandler(PointerPressedEvent, (s, e) => StopAutoCloseCountdown(), RoutingStrategies.Tunnel, true);
 		}
 
 		private void ItemizedProgressWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -62,6 +70,7 @@
 		private void ItemizedProgressWindow_Unloaded(object? sender, RoutedEventArgs e)
 		{
 			_Task.Finished -= _Task_Finished;
+			StopAutoCloseCountdown();
 		}
 
 		private void ItemizedProgressWindow_Loaded(object? sender, RoutedEventArgs e)
@@ -76,13 +85,67 @@
 			{
 				_ExitProcessed = true;
 				// With completion text present and ShouldCloseOnCompletion false, the window stays
-				// open so the text can be read.
+				// open so the text can be read, or counts down and closes itself when
+				// CompletionAutoCloseDelay is set.
 				if (Progress.InstallationCompletionText == null || Progress.ShouldCloseOnCompletion)
 					Close();
+				else if (CompletionAutoCloseDelay != null)
+					StartAutoCloseCountdown(CompletionAutoCloseDelay.Value);
 			}
 		}
 
 		public ProgressModel Progress { get; }
+
+		/// <summary>
+		/// When set, a window kept open to show completion text closes by itself after this delay.
+		/// A key press or pointer press in the window stops the countdown. Null keeps the window
+		/// open until the user closes it.
+		/// </summary>
+		public TimeSpan? CompletionAutoCloseDelay { get; set; }
+
+		void StartAutoCloseCountdown(TimeSpan delay)
+		{
+			if (_AutoCloseTimer != null)
+				return;
+			_AutoCloseSecondsLeft = (int)Math.Ceiling(delay.TotalSeconds);
+			if (_AutoCloseSecondsLeft <= 0)
+			{
+				Close();
+				return;
+			}
+			_TitleBeforeCountdown = Title;
+			_AutoCloseTimer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_AutoCloseTimer.Tick += AutoCloseTimer_Tick;
+			UpdateCountdownTitle();
+			_AutoCloseTimer.Start();
+		}
+
+		private void AutoCloseTimer_Tick(object? sender, EventArgs e)
+		{
+			_AutoCloseSecondsLeft--;
+			if (_AutoCloseSecondsLeft <= 0)
+			{
+				StopAutoCloseCountdown();
+				Close();
+			}
+			else
+				UpdateCountdownTitle();
+		}
+
+		void UpdateCountdownTitle()
+		{
+			Title = $"{_TitleBeforeCountdown} (closing in {_AutoCloseSecondsLeft} s)";
+		}
+
+		void StopAutoCloseCountdown()
+		{
+			if (_AutoCloseTimer == null)
+				return;
+			_AutoCloseTimer.Stop();
+			_AutoCloseTimer.Tick -= AutoCloseTimer_Tick;
+			_AutoCloseTimer = null;
+			Title = _TitleBeforeCountdown;
+		}
 
 		private void ItemizedProgressControl_CancelClicked(object? sender, EventArgs e)
 		{
